The risk export options page only lets a user check or uncheck comparison summaries and risk categories one row at a time. With a long catalog, exporting just a few categories means clicking away all the others, and nothing shows how much of a list is selected without scrolling through it. Each list's heading should let the user check or clear the whole list at once, show whether all, some or none of it is checked, and give the checked and total counts. It should be keyboard reachable before its list and greyed out when the list is empty. Existing captions must stay translated.

The page holds two checked list boxes, each under a plain Label. The label is only text: it takes no click and says nothing about the list under it. The lists are filled by AddToListbox from allVergleiche and allRisikokategorien, and after that the only way to change a selection is to click individual rows.

That is awkward because of the direction of the stored data. As the comment at the top says, the unchecked items are what gets written as exclusion lists. Someone who wants a narrow export therefore has to produce many unchecked rows. If a catalog has twelve categories, all checked, and only one is wanted, that takes eleven separate clicks today, in a list box 139 pixels high that probably does not show every row at once.

The obvious answer is a pair of buttons per list, "all" and "none". I decide against it because each button needs a caption, and captions here come from translator keys. I do not know of existing keys for such texts, and inventing some would probably leave untranslated strings on the page. A context menu has the same problem and is harder to discover.

A heading that is itself a checkbox avoids this. It keeps the two translated captions the page already looks up, needs only about as much room as the label, and follows a common convention: checked means everything, unchecked means nothing, indeterminate means something in between. The count can be added as "(2/3)", which needs no translation.

Both lists need the same behaviour, so I put it in one small nested class, ListHeader, which ties a CheckBox to a CheckedListBox. The alternative is two sets of handlers on the form, which would have to be kept in step by hand. The class stays private, because nothing outside the form has a use for it. The options definition creates the form with new RiskExportOptionsForm(form), and that constructor keeps its signature.

The click needs some care. A CheckBox with AutoCheck on and ThreeState off goes from indeterminate to unchecked, so a click on a partly selected list would throw the selection away. With ThreeState on, the user could cycle into an indeterminate state that describes no action. I set AutoCheck to false and handle Click myself: anything other than fully checked becomes fully checked, and only a fully checked list is cleared. The visible state is then always derived from the list and never toggled on its own, so the two cannot drift apart and no feedback loop arises.

The reverse direction, from row to heading, goes through ItemCheck. The trap is that this event fires before the list box stores the new state, so CheckedItems.Count is still the old number inside the handler. Deferring with BeginInvoke would work but needs a window handle, which may not exist yet. Correcting the count from CurrentValue and NewValue is simple and exact, so I do that.

Take three comparison values with the second unchecked. Today the heading reads "Zusammenfassung Soll-Ist-Vergleich" in its design-time wording and stays that way whatever the user does. With the new lines it loads as "Zusammenfassung Soll-Ist-Vergleich (2/3)" and indeterminate. Checking the second row raises ItemCheck with a stored count of 2, an unchecked CurrentValue and a checked NewValue, so the heading shows (3/3) and checked. A click on the heading now clears every row and shows (0/3); another click returns to (3/3).

For the twelve categories the path becomes two clicks: the heading goes from (12/12) to (0/12), and then the one wanted row brings it to (1/12) and indeterminate. The selection still ends up as check states on the same items, so whatever reads the unchecked rows at apply time has no need to know that a heading was used. Nothing is stored by the click itself.

Loading and toggling all rows both touch many items in a row, and each checked row can raise ItemCheck. Updating the heading every time would make the text flicker and, during a load, show passing totals. Worse, an item added unchecked changes the total but raises no ItemCheck at all, so relying on the event alone would leave a stale total when the last rows are unchecked. Batch therefore suspends the handler, wraps the work in BeginUpdate and EndUpdate, and shows the final figures once. The finally block restores both, so an exception cannot leave the list frozen or the heading deaf.

The empty list is the main edge case. Before loading there are no items, and a catalog without categories would look the same afterwards. "(0/0)" helps nobody, so with no items the heading shows the bare caption, is unchecked and is disabled. The zero test comes before the comparison with the total, because otherwise zero out of zero would count as everything checked.

The culture change also has to move. It assigned the translated text straight to the label; doing that to the heading would wipe the count until the next click. ListHeader keeps the caption apart from the count, and its Caption setter composes the text again from the current list. The constructor creates both headers before ResourceCulture.Handle, since that call may well trigger OnCultureChanged at once.

The designer part follows from this. A label is no tab stop but a checkbox is, and with the present indexes the heading would come after its own list. I renumber the four controls as 0 to 3 so each heading precedes its list; the two checkboxes at the bottom need no new number. I rename the fields because an lbl prefix on a CheckBox would mislead, and I shift the headings to x = 9 so their boxes sit roughly above those of the rows.

A test should create the control, fill a list through a load and check the heading's text and CheckState for none, some and all rows checked, including a list whose last rows are unchecked. It should then click the heading from the indeterminate state and expect every row checked, click again and expect every row cleared, and change a single row to pin the correction inside ItemCheck. One more case should change the culture after a load and expect the new caption with the count intact, and another should load an empty catalog and expect a disabled heading without a count.

@@ -5,7 +5,9 @@
  * exists. An item is checked when it is absent from the stored exclusion list. When the host
  * raises ApplyClicked, the unchecked items are read back and written to the settings instance as
  * exclusion lists, together with the checkbox states. Captions are reloaded from the translator
- * whenever the culture changes.
+ * whenever the culture changes. The heading above each list is a checkbox that shows whether
+ * all, some or none of the rows are checked, gives the counts, and checks or clears all rows
+ * when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
 {
     public class RiskExportOptionsForm : System.Windows.Forms.UserControl, ICultureChanged
     {
+        private readonly ListHeader sollIstSummaryHeader;
+        private readonly ListHeader risikoKategorienHeader;
+
         public RiskExportOptionsForm(IFormOptions form)
         {
             // The designer controls must exist before the apply handler or culture handling can
             // touch them.
             this.InitializeComponent();
+
+            // Culture handling writes the captions through the headers, so they are created first.
+            this.sollIstSummaryHeader = new ListHeader(this.cbAllSollIstSummary, this.lbSollIstSummary);
+            this.risikoKategorienHeader = new ListHeader(this.cbAllRisikoKategorien, this.lbRisikoKategorien);
 
             form.ApplyClicked += OnApply;
 
@@ -117,8 +126,9 @@
 
             this.Text = translator["Einstellungen.Risikobericht.Reiter"];
 
-            this.lblRisikoKategorien.Text = translator["Einstellungen.Risikobericht.Risikokategorien"];
-            this.lblSollIstVergleichExport.Text = translator["Einstellungen.Risikobericht.ZusammenfassungSollIstVergleich"];
+            // The list headings append their counts to the caption, so they compose the text.
+            this.risikoKategorienHeader.Caption = translator["Einstellungen.Risikobericht.Risikokategorien"];
+            this.sollIstSummaryHeader.Caption = translator["Einstellungen.Risikobericht.ZusammenfassungSollIstVergleich"];
             this.cbExportAdditionalDescription.Text = translator["Einstellungen.Risikobericht.IndividuelleBeschreibungExportieren"];
             this.cbSkipEmptyRisks.Text = translator["Einstellungen.Risikobericht.LeereRisikenNichtExportieren"];
         }
@@ -139,7 +149,7 @@
                 })
                 .ToArray();
 
-            AddToListbox(this.lbSollIstSummary, allVergleiche);
+            this.sollIstSummaryHeader.Batch(() => AddToListbox(this.lbSollIstSummary, allVergleiche));
         }
 
         private void InitializeRisikoKategorienListBox()
@@ -158,7 +168,7 @@
                 })
                 .ToArray();
 
-            AddToListbox(this.lbRisikoKategorien, allRisikokategorien);
+            this.risikoKategorienHeader.Batch(() => AddToListbox(this.lbRisikoKategorien, allRisikokategorien));
         }
 
         private string[] GetExcludedSollIstVergleiche()
@@ -180,6 +190,107 @@
                         .ToArray();
         }
 
+        /// <summary>
+        /// Ties a heading checkbox to the checked list box below it. The heading always reflects
+        /// the list and never holds a state of its own, which is why its AutoCheck is off.
+        /// </summary>
+        private sealed class ListHeader
+        {
+            private readonly System.Windows.Forms.CheckBox header;
+            private readonly System.Windows.Forms.CheckedListBox listBox;
+            private string caption;
+            private bool suspended;
+
+            public ListHeader(System.Windows.Forms.CheckBox header, System.Windows.Forms.CheckedListBox listBox)
+            {
+                this.header = header;
+                this.listBox = listBox;
+                this.caption = header.Text;
+
+                this.header.Click += OnHeaderClick;
+                this.listBox.ItemCheck += OnItemCheck;
+            }
+
+            /// <summary>
+            /// The translated heading without the counts.
+            /// </summary>
+            public string Caption
+            {
+                set
+                {
+                    this.caption = value;
+                    this.Show(this.listBox.CheckedItems.Count);
+                }
+            }
+
+            /// <summary>
+            /// Runs a change that touches many rows and updates the heading once afterwards. This
+            /// also covers rows added unchecked, for which the list box raises no ItemCheck.
+            /// </summary>
+            public void Batch(Action change)
+            {
+                this.suspended = true;
+                this.listBox.BeginUpdate();
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    this.listBox.EndUpdate();
+                    this.suspended = false;
+                }
+
+                this.Show(this.listBox.CheckedItems.Count);
+            }
+
+            private void OnHeaderClick(object sender, EventArgs e)
+            {
+                // A partly checked list is completed first. Only a fully checked one is cleared.
+                var check = this.header.CheckState != System.Windows.Forms.CheckState.Checked;
+
+                this.Batch(() =>
+                {
+                    for (var i = 0; i < this.listBox.Items.Count; i++)
+                    {
+                        this.listBox.SetItemChecked(i, check);
+                    }
+                });
+            }
+
+            private void OnItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+            {
+                if (this.suspended)
+                    return;
+
+                // The event comes before the list box stores the new state, so the count is
+                // corrected by the row that is about to change.
+                var checkedCount = this.listBox.CheckedItems.Count;
+                if (e.CurrentValue != System.Windows.Forms.CheckState.Unchecked)
+                    checkedCount--;
+                if (e.NewValue != System.Windows.Forms.CheckState.Unchecked)
+                    checkedCount++;
+
+                this.Show(checkedCount);
+            }
+
+            private void Show(int checkedCount)
+            {
+                var total = this.listBox.Items.Count;
+
+                // Without rows there is nothing to count or to toggle.
+                this.header.Enabled = total > 0;
+                this.header.Text = total > 0 ? $"{this.caption} ({checkedCount}/{total})" : this.caption;
+
+                if (checkedCount == 0)
+                    this.header.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                else if (checkedCount == total)
+                    this.header.CheckState = System.Windows.Forms.CheckState.Checked;
+                else
+                    this.header.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only managed designer components are released, and only on an explicit dispose.
@@ -204,8 +315,8 @@
         private void InitializeComponent()
         {
             this.lbSollIstSummary = new System.Windows.Forms.CheckedListBox();
-            this.lblSollIstVergleichExport = new System.Windows.Forms.Label();
-            this.lblRisikoKategorien = new System.Windows.Forms.Label();
+            this.cbAllSollIstSummary = new System.Windows.Forms.CheckBox();
+            this.cbAllRisikoKategorien = new System.Windows.Forms.CheckBox();
             this.lbRisikoKategorien = new System.Windows.Forms.CheckedListBox();
             this.cbExportAdditionalDescription = new System.Windows.Forms.CheckBox();
             this.cbSkipEmptyRisks = new System.Windows.Forms.CheckBox();
@@ -218,25 +329,29 @@
             this.lbSollIstSummary.Location = new System.Drawing.Point(6, 30);
             this.lbSollIstSummary.Name = "lbSollIstSummary";
             this.lbSollIstSummary.Size = new System.Drawing.Size(311, 139);
-            this.lbSollIstSummary.TabIndex = 0;
-            // 
-            // lblSollIstVergleichExport
-            // 
-            this.lblSollIstVergleichExport.AutoSize = true;
-            this.lblSollIstVergleichExport.Location = new System.Drawing.Point(3, 9);
-            this.lblSollIstVergleichExport.Name = "lblSollIstVergleichExport";
-            this.lblSollIstVergleichExport.Size = new System.Drawing.Size(177, 13);
-            this.lblSollIstVergleichExport.TabIndex = 1;
-            this.lblSollIstVergleichExport.Text = "Zusammenfassung Soll-Ist-Vergleich";
-            // 
-            // lblRisikoKategorien
-            // 
-            this.lblRisikoKategorien.AutoSize = true;
-            this.lblRisikoKategorien.Location = new System.Drawing.Point(3, 180);
-            this.lblRisikoKategorien.Name = "lblRisikoKategorien";
-            this.lblRisikoKategorien.Size = new System.Drawing.Size(86, 13);
-            this.lblRisikoKategorien.TabIndex = 3;
-            this.lblRisikoKategorien.Text = "Risikokategorien";
+            this.lbSollIstSummary.TabIndex = 1;
+            // 
+            // cbAllSollIstSummary
+            // 
+            this.cbAllSollIstSummary.AutoCheck = false;
+            this.cbAllSollIstSummary.AutoSize = true;
+            this.cbAllSollIstSummary.Location = new System.Drawing.Point(9, 8);
+            this.cbAllSollIstSummary.Name = "cbAllSollIstSummary";
+            this.cbAllSollIstSummary.Size = new System.Drawing.Size(196, 17);
+            this.cbAllSollIstSummary.TabIndex = 0;
+            this.cbAllSollIstSummary.Text = "Zusammenfassung Soll-Ist-Vergleich";
+            this.cbAllSollIstSummary.UseVisualStyleBackColor = true;
+            // 
+            // cbAllRisikoKategorien
+            // 
+            this.cbAllRisikoKategorien.AutoCheck = false;
+            this.cbAllRisikoKategorien.AutoSize = true;
+            this.cbAllRisikoKategorien.Location = new System.Drawing.Point(9, 179);
+            this.cbAllRisikoKategorien.Name = "cbAllRisikoKategorien";
+            this.cbAllRisikoKategorien.Size = new System.Drawing.Size(105, 17);
+            this.cbAllRisikoKategorien.TabIndex = 2;
+            this.cbAllRisikoKategorien.Text = "Risikokategorien";
+            this.cbAllRisikoKategorien.UseVisualStyleBackColor = true;
             // 
             // lbRisikoKategorien
             // 
@@ -245,7 +360,7 @@
             this.lbRisikoKategorien.Location = new System.Drawing.Point(6, 201);
             this.lbRisikoKategorien.Name = "lbRisikoKategorien";
             this.lbRisikoKategorien.Size = new System.Drawing.Size(311, 139);
-            this.lbRisikoKategorien.TabIndex = 2;
+            this.lbRisikoKategorien.TabIndex = 3;
             // 
             // cbExportAdditionalDescription
             // 
@@ -273,9 +388,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.cbSkipEmptyRisks);
             this.Controls.Add(this.cbExportAdditionalDescription);
-            this.Controls.Add(this.lblRisikoKategorien);
+            this.Controls.Add(this.cbAllRisikoKategorien);
             this.Controls.Add(this.lbRisikoKategorien);
-            this.Controls.Add(this.lblSollIstVergleichExport);
+            this.Controls.Add(this.cbAllSollIstSummary);
             this.Controls.Add(this.lbSollIstSummary);
             this.Name = "RiskExportOptionsForm";
             this.Size = new System.Drawing.Size(320, 396);
@@ -289,8 +404,8 @@
         /// when reading them back.
         /// </summary>
         private System.Windows.Forms.CheckedListBox lbSollIstSummary;
-        private System.Windows.Forms.Label lblSollIstVergleichExport;
-        private System.Windows.Forms.Label lblRisikoKategorien;
+        private System.Windows.Forms.CheckBox cbAllSollIstSummary;
+        private System.Windows.Forms.CheckBox cbAllRisikoKategorien;
         private System.Windows.Forms.CheckedListBox lbRisikoKategorien;
         private System.Windows.Forms.CheckBox cbExportAdditionalDescription;
         private System.Windows.Forms.CheckBox cbSkipEmptyRisks;
